The exception dialog sizes itself from its message alone, and does it badly. A long message, such as one carrying a file path, widens the window without limit, a tall one can push the buttons off the screen, and a short one leaves it too narrow for its buttons. The two buttons can also drift apart, and changing the link text never refits the window. The dialog should always fit the screen, wrapping long text and scrolling very tall text, with message, link and both evenly spaced buttons fully visible. Users must be able to dismiss an error.

This form is what the user gets when something has already gone wrong, so the one thing it must do is show its text and leave both buttons within reach. At present all the fitting happens in SetMessageText, which takes whatever size the label reports and builds the window around it. Nothing there asks how large the screen is, or whether the other controls need more room than the label does.

The width is the label's width plus twice its left offset plus the border, with no ceiling. The texts are not short fixed sentences either: the browsing code formats a video name into the message, and in another case puts a file name on its own line above it. A deep folder path is enough to make one line very wide. The height has the same flaw, since every extra line of text pushes the bottom of the window further down.

There is no floor either. A message of a few words gives a client area only slightly wider than those words, although two buttons and a link have to fit in it. The link's height is counted in the total but its width is ignored, and the LinkText setter only assigns the text, so a link changed after the message leaves the window at its old size.

The buttons have a subtler problem. SetMessageText reads the gap between them, resizes the form and then moves only buttonHelp. It leaves buttonOK to the buttonLayout handler, which works out the gap again from wherever the two buttons now stand. Unless anchoring happens to carry buttonOK along with the resize, the handler sees a much wider gap, takes it for the intended one and keeps it from then on.

Some assumed numbers show this. Take a message label at 12, 12, buttons 80 by 24 with OK ending at 100 and Help starting at 120, a link 100 by 13 at left 12, a border of 6 by 28, and a working area of 1280 by 984. A one-line message 1500 pixels wide gives a form 1530 wide today, more than the screen. Help goes to 1524 / 2 + 10, which is 772. If OK has stayed put, the next Layout event finds a half gap of (772 - 100) / 2, or 336, and the buttons end up 672 pixels apart instead of 20.

With a limit of 75 percent of the working area, the same form gets a client width of at most 960 - 6, or 954. Taking off the two margins and a 17 pixel scroll bar leaves 913 for the text, so the line wraps and the client area is no wider than 937. At that width the centre is 468, OK ends at 458 and Help starts at 478, which is the 20 pixel gap the form was designed with.

A message 60 pixels wide fails the other way. Today the client area is 84 wide, Help starts at 52 and would end at 132, so part of it is cut off. Under the new rule the width is the largest of what the message, the link and the buttons need: 84, 124 and 204. The form becomes 204 wide, with OK from 12 to 92 and Help from 112 to 192.

I want one method that owns the whole arrangement, called whenever the message or the link changes. The alternative is to patch the existing arithmetic with a clamp here and a second button move there, but positions would still be shared between that method, the Layout handler and whatever anchors the designer resources hold. So I anchor every control to the top left and compute each position, and I read the button gap once, after the fonts are applied, rather than again after every move. The handler stays, because a button that changes size still has to be centred again, but it now works from the stored gap.

Wrapping alone does not settle the height. A message 900 pixels tall would still give a form 1013 high today, past the 984 available. I therefore put the label inside a panel that scrolls only when the text exceeds what is left after the margins, the link and the button row. In the example the client height may reach 738 - 28, or 710, the fixed parts take 85, and the message gets 625 and a scroll bar. A read-only text box would scroll as well, but it would take the focus and need its own colours to match, while a label in a panel keeps its present look. The cost is that the panel scrolls with the mouse only, which I accept for a case this rare.

For ordinary messages the height should not move. The present sum is the message, twice its top offset, the link and two button heights, and I keep it, with half a button height above the button row and half beneath. A 13 pixel message gives a client height of 98 either way. The link keeps its left position and sits one top margin below the message. That is probably close to where it is now, but the designer resources decide that today, so the look still has to be checked in each language.

The screen needs care. Screen.FromControl forces the window handle into existence, and doing that from a property setter, before the form has its final size, could disturb how the form is positioned at startup. Until the handle exists I use the screen under the mouse pointer, which is most likely where the user is working. OnLoad then arranges everything once more for the screen the form really opens on, and it does so before calling the base class, so any centring done there probably sees the final size. It also means a form whose message is never set is fitted to its designed text.

Construction order matters too. The buttons have their Layout handler attached in the designer code, so the event can arrive before the gap has been read. At that moment the stored gap would be zero and centring would push the buttons together. The handler therefore does nothing until the panel exists, and the designed positions stand until they have been recorded.

Both labels get AutoSize set in code. The present arithmetic already depends on the message label growing with its text, so this states an assumption rather than adding one, and together with a maximum width it is what makes the text wrap. A very long path without spaces is worth trying by hand, since it has no natural place to break. Message and LinkText keep their names and types and still return the text they were given, so the code that fills in this form needs no change.

A test should set a very long message and check that the form stays within three quarters of the working area with both buttons inside the client area. It should set a message of one word and check that the buttons and link fit, and a message of several hundred lines and check that the message scrolls while the buttons stay reachable. It should also change LinkText after Message and expect the window to follow, and assign Message twice, long then short, and expect the same button gap both times.

@@ -10,7 +10,8 @@
     /// The form that shows the exceptions, that are caught by the top-level
     /// exception handler. The handler must catch since this thread needs to be handling the system
     /// message pump.  The form shows a message on what the cause of the exceptions are, and offers
-    /// the user a help button and a link.
+    /// the user a help button and a link.  The form fits itself around its texts, but never grows
+    /// past the screen: long messages are wrapped, and very tall ones are scrolled.
     /// </summary>
     public class ExceptionForm : System.Windows.Forms.Form
     {
@@ -44,6 +45,26 @@
     /// the skin theme of the buttons
     /// </summary>
     private DraneNia.Skin.vRevealTheme.Theme theme;
+
+    /// <summary>
+    /// holds the message, and scrolls it when it is too tall for the screen
+    /// </summary>
+    private System.Windows.Forms.Panel panelMessage;
+
+    /// <summary>
+    /// the space left of and above the message, which is repeated right of and below it
+    /// </summary>
+    private System.Drawing.Point messageMargin;
+
+    /// <summary>
+    /// the designed gap between the two buttons
+    /// </summary>
+    private int buttonGap;
+
+    /// <summary>
+    /// how much of the width and height of the working area the form may take, in percent
+    /// </summary>
+    private const int MaximumScreenPercent = 75;
    #endregion Member variables
 
    #region Constructors and Destructors
@@ -170,13 +191,16 @@
 
       Tools.FontPatcher.SetSystemFont(this);
 
+      // Must follow the font change, since that can scale the designed positions read here.
+      this.CreateMessagePanel();
+
     } // public ExceptionForm()
 #endregion Constructors and Destructors
 
 #region ExceptionForm Properties
 
     /// <summary>
-    /// The message to display
+    /// The message to display. Setting it fits the form around the new text.
     /// </summary>
     public string Message
     {
@@ -186,13 +210,14 @@
       }
       set
       {
-        this.SetMessageText(value);
+        this.labelMessage.Text = value;
+        this.ArrangeControls();
       } // set
 
     } // Message
 
     /// <summary>
-    /// The text for the Link Label Control
+    /// The text for the Link Label Control. Setting it fits the form around the new text.
     /// </summary>
     public string LinkText
     {
@@ -203,6 +228,7 @@
       set
       {
         this.linkLabel1.Text = value;
+        this.ArrangeControls();
       } // set
     } // LinkText
 
@@ -211,37 +237,121 @@
 #region Private Methods
 
     /// <summary>
-    /// Handles proper layout of the control.  Trying to do this with
-    /// relative left-top-width-height and anchor properties was failing
-    /// </summary>
-    /// <param name="msg"></param>
-    private void SetMessageText(string msg)
-    {
-      this.labelMessage.Text = msg;
-
-      // Outer size minus client size gives the border and caption, needed because Width and Height
-      // set the whole form.
-      int borderWidth = this.Width - this.ClientRectangle.Width;
-      int borderHeight = this.Height - this.ClientRectangle.Height;
-
-      // Half the gap between the two buttons, read before the form is resized so the spacing
-      // survives it. With OK ending at 100 and Help starting at 120, each button ends up 10 pixels
-      // from the centre.
-      int buttonMargin = (this.buttonHelp.Left - this.buttonOK.Right) / 2;
-
-      // need to add borders, since width is full form width
-      this.Width = this.labelMessage.Width + 2 * this.labelMessage.Left + borderWidth;
-      // Must follow the Width change, since it centres on the new client width.
-      this.buttonHelp.Left = this.ClientRectangle.Width / 2 + buttonMargin;
-      // The label's top margin is added again below it, and two button heights leave room for the
-      // buttons and the space beneath them.
-      this.Height = this.labelMessage.Height + 2 * this.labelMessage.Top + this.buttonOK.Height * 2 + borderHeight + this.linkLabel1.Height;
+    /// Records the designed spacing and moves the message into a panel that can scroll it.
+    /// </summary>
+    private void CreateMessagePanel()
+    {
+      this.messageMargin = this.labelMessage.Location;
+      this.buttonGap = this.buttonHelp.Left - this.buttonOK.Right;
+
+      // ArrangeControls computes every position, so anchoring must not move anything as well.
+      System.Windows.Forms.AnchorStyles topLeft =
+        System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+      this.labelMessage.Anchor = topLeft;
+      this.linkLabel1.Anchor = topLeft;
+      this.buttonOK.Anchor = topLeft;
+      this.buttonHelp.Anchor = topLeft;
+
+      // Both texts must grow with their content, and wrap at the maximum width set later.
+      this.labelMessage.AutoSize = true;
+      this.linkLabel1.AutoSize = true;
+
+      this.panelMessage = new System.Windows.Forms.Panel();
+      this.panelMessage.Name = "panelMessage";
+      this.panelMessage.Location = this.messageMargin;
+      this.panelMessage.Size = this.labelMessage.Size;
+      this.labelMessage.Location = System.Drawing.Point.Empty;
+      // Adding the label here also takes it out of the form's own controls.
+      this.panelMessage.Controls.Add(this.labelMessage);
+      this.Controls.Add(this.panelMessage);
+    } // private void CreateMessagePanel()
+
+    /// <summary>
+    /// Fits the form around the message, the link and the buttons, within the limits of the screen.
+    /// Trying to do this with relative left-top-width-height and anchor properties was failing
+    /// </summary>
+    private void ArrangeControls()
+    {
+      System.Drawing.Size maximum = this.GetMaximumClientSize();
+      int scrollBarWidth = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+      // Start from the top again, since scrolling shifts the label inside the panel.
+      this.panelMessage.AutoScrollPosition = System.Drawing.Point.Empty;
+
+      // A height of 0 means no limit. Room for the scroll bar is always kept free, so that showing
+      // it never changes how the text wraps.
+      this.labelMessage.MaximumSize = new System.Drawing.Size(
+        maximum.Width - 2 * this.messageMargin.X - scrollBarWidth, 0);
+      this.linkLabel1.MaximumSize = new System.Drawing.Size(
+        maximum.Width - this.linkLabel1.Left - this.messageMargin.X, 0);
+
+      // The top margin is added again below the message, and two button heights leave room for the
+      // buttons and the space around them.
+      int otherHeight = 2 * this.messageMargin.Y + this.linkLabel1.Height + 2 * this.buttonOK.Height;
+      int messageHeight = Math.Min(this.labelMessage.Height, maximum.Height - otherHeight);
+      bool needsScrolling = messageHeight < this.labelMessage.Height;
+      int messageWidth = this.labelMessage.Width + (needsScrolling ? scrollBarWidth : 0);
+
+      this.panelMessage.Size = new System.Drawing.Size(messageWidth, messageHeight);
+      this.panelMessage.AutoScroll = needsScrolling;
+
+      // The buttons sit on either side of the centre, so the wider one decides for both halves.
+      int buttonsWidth = 2 * (Math.Max(this.buttonOK.Width, this.buttonHelp.Width) + this.buttonGap / 2);
+      int clientWidth = Math.Max(messageWidth, buttonsWidth) + 2 * this.messageMargin.X;
+      clientWidth = Math.Max(clientWidth, this.linkLabel1.Right + this.messageMargin.X);
+      this.ClientSize = new System.Drawing.Size(clientWidth, messageHeight + otherHeight);
+
+      this.linkLabel1.Top = this.panelMessage.Bottom + this.messageMargin.Y;
+      this.buttonOK.Top = this.linkLabel1.Bottom + this.buttonOK.Height / 2;
+      this.buttonHelp.Top = this.buttonOK.Top;
+      // Must follow the ClientSize change, since it centres on the new client width.
+      this.CenterButtons();
+    } // private void ArrangeControls()
+
+    /// <summary>
+    /// Gets the largest client area the form may take on its screen.
+    /// </summary>
+    private System.Drawing.Size GetMaximumClientSize()
+    {
+      // Screen.FromControl would create the window too early, so until there is one the screen
+      // under the mouse pointer is used. OnLoad arranges the form again for its real screen.
+      System.Windows.Forms.Screen screen = this.IsHandleCreated
+        ? System.Windows.Forms.Screen.FromControl(this)
+        : System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Control.MousePosition);
+
+      // Outer size minus client size gives the border and caption.
+      int borderWidth = this.Width - this.ClientSize.Width;
+      int borderHeight = this.Height - this.ClientSize.Height;
+
+      return new System.Drawing.Size(
+        screen.WorkingArea.Width * MaximumScreenPercent / 100 - borderWidth,
+        screen.WorkingArea.Height * MaximumScreenPercent / 100 - borderHeight);
+    } // private System.Drawing.Size GetMaximumClientSize()
+
+    /// <summary>
+    /// Puts the buttons on either side of the centre, with the designed gap between them.
+    /// </summary>
+    private void CenterButtons()
+    {
+      int center = this.ClientSize.Width / 2;
+
+      this.buttonOK.Left = center - this.buttonGap / 2 - this.buttonOK.Width;
+      this.buttonHelp.Left = center + this.buttonGap / 2;
       
-    } // private void SetMessageText( string msg )
+    } // private void CenterButtons()
 
 #endregion Private Methods
 
 #region Handler Methods
+
+    /// <summary>
+    /// Fits the form once more, now that the screen it opens on is known
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      this.ArrangeControls();
+      base.OnLoad(e);
+    } // protected override void OnLoad( EventArgs e )
 
     /// <summary>
     /// Help button handler
@@ -262,11 +372,11 @@
 
     private void buttonLayout(object sender, LayoutEventArgs e)
     {
-      // An odd gap rounds down, so the buttons move one pixel closer once and then stay put.
-      int buttonMargin = (this.buttonHelp.Left - this.buttonOK.Right) / 2;
-
-      this.buttonOK.Left = this.ClientRectangle.Width / 2 - buttonMargin - this.buttonOK.Width;
-      this.buttonHelp.Left = this.ClientRectangle.Width / 2 + buttonMargin;
+      // This can be raised while the form is still being built, before the gap has been read.
+      if (this.panelMessage != null)
+      {
+        this.CenterButtons();
+      }
 
     } // private void buttonLayout(object sender, LayoutEventArgs e)
 
